In the courses dialog, clicking a grade's row header ticks or clears the whole row from a remembered toggle, not from the boxes. A row that opens fully ticked needs two clicks to clear, and unticking one box by hand makes the next click clear the rest. There is also no way to tick a whole tab at once.

Row header clicks should follow what is ticked: complete the row, or clear it if it is already full. Clicking the "Grado" corner should do the same for the whole tab, with a tooltip saying so. All three tabs must behave alike and keep their grade labels.

The row header click is the only bulk action on a grade in this dialog, and it decides what to do from the wrong source. dgvInicial_RowHeaderMouseClick keeps a bool in the row's Tag, flips it on each click and writes the result into cells 0 to 6. Nothing else in the handler looks at the boxes, so the Tag records what the last header click did and not what the row shows now.

The first symptom appears on a row that is already full. Take a row whose seven values are all true when the grid is bound. Its Tag is null, so the handler sets it to false, computes ticked as true and writes true over seven values that are already true. The user sees nothing happen and has to click again to clear the row. If the handler looks at the values instead, the same row is recognised as full and one click clears it.

The second symptom comes from mixing header clicks with single boxes. Say a header click has filled an empty row, leaving its Tag at true, and the user then unticks column C by hand. The next header click reads true from the Tag, computes false and clears the other six boxes. The user most likely wants C back. When the decision comes from the boxes, the row is not full, so the click ticks C and leaves all seven true.

The rule I want is therefore short: if every box is ticked, clear them, otherwise tick them all. An empty row still fills on the first click and clears on the second, as it does today, so the common sequence does not change. A partly ticked row with no earlier header click also still fills on the first click.

Fixing the Tag by updating it whenever a cell changes is the other route the present code suggests. It would need another event on every grid and would still hold a second copy of something the cells already know. The Tag would also need a correct starting value for each bound row. Reading the cells at click time needs none of that, so the Tag has no remaining use in this handler.

Reading cell values does bring in one hazard that the Tag hid. A DataGridView checkbox the user has just clicked can still be in edit mode, with its new state not yet in the cell's Value. If the user ticks the seventh box and immediately clicks the header, the handler could see six ticked boxes and make the wrong choice. I call EndEdit before looking at the values, and if it returns false I leave the boxes alone, because the pending edit could not be committed.

The whole-tab action belongs on the corner cell, which is already titled "Grado" and sits where grid users expect a select-all. The grid reports a click there through CellClick with both indexes at -1. A row header click has only the column index at -1 and a column header click has only the row index at -1, so the new handler must require both before it acts. Otherwise an ordinary header click would also toggle the entire tab.

The corner follows the same rule at grid level. With two rows, one fully ticked and one with only ParaleloA ticked, the grid is not full, so a click writes true to all fourteen cells. A second click finds everything ticked and writes false to all fourteen. Calling the row toggle on each row would be wrong here, because it would clear the full row while filling the other one. I compute one target state first and then apply it to every row.

An empty grid needs no special branch. With no rows the check finds no unticked box and returns true, the target becomes false, and the loop that writes it has nothing to visit. The click simply has no effect.

A clickable corner is easy to miss, so I give it a tooltip in Spanish to match the dialog's other texts. The wording is the same on all three grids, so it lives in one constant, and the caption itself stays "Grado". The tooltip can be set beside the event wiring because it does not depend on the bound list.

The Grado labels belong to the same header column, and their code works against anyone changing it. There are three RowPostPaint handlers, each hard-coded to one grid, and their names are crossed: dgvInicial_RowPostPaint labels dgvPrimaria, dgvScundaria_RowPostPaint labels dgvInicial, and dgvPrimaria_RowPostPaint labels dgvSecundaria. The labels come out right only because the wiring is crossed in the same way. One handler that takes the grid from sender writes the same Grado from the same bound CursoParalelo, and one set of header handlers then serves all three grids. I keep the labelling in RowPostPaint, because moving it to binding time would be a separate decision about when labels refresh.

I also replace the seven indexed writes with a loop over the row's cells. Each grid gets seven paralelo columns, so the loop reaches the same cells as before, and the row header cell is not part of row.Cells. The values still go through the cells' Value property, so they reach the bound items the way they do now. That matters because the presenter receives this view and the existing tests work on items taken from CursosPrimaria and CursosSecundaria; the three properties keep their types and their binding. The comments that describe the toggle, the dependence on column indexes and the plural paint handlers need to change along with the code.

One thing still has to be checked, namely the column headers, which use DataGridViewSelectAllColumnHeaderCell. That class probably keeps its own tick state, and it may not follow when the boxes below it change through the corner. The same question already exists for row header clicks, so I do not widen this work to cover it, but I would look at it in the running dialog.

A test should bind a list to each of the three properties and cover a full row, an empty row and a row with one box missing, checking the bound items after one header click. For the corner it should cover a mixed grid, a full grid and an empty one, and confirm that clicks with only one index at -1 change nothing through CellClick. A case with an uncommitted box is worth having too, since that is where reading the cells could go wrong. Finally, each grid's row headers should still show their own rows' Grado, because all three now depend on the same handler.

@@ -3,8 +3,9 @@
  * holds a grid whose rows are CursoParalelo items and whose seven checkbox columns bind to
  * ParaleloA through ParaleloG. The caller assigns a list to each of the three properties and then
  * calls OpenView. Guardar raises AddCursos, and Cancelar closes the form. Clicking a row header
- * toggles every box in that row, and each grid's RowPostPaint writes the row's Grado into its
- * header cell.
+ * ticks every box in that row, or clears the row when all its boxes are ticked already. Clicking
+ * the Grado corner cell does the same for the whole grid. Each grid's RowPostPaint writes the
+ * row's Grado into its header cell.
  */
 using JALVIVIK.Models.DataModels;
 using JALVIVIK.Packages;
@@ -45,8 +46,8 @@
                 // properties.
                 dgvInicial.AutoGenerateColumns = false;
                 dgvInicial.DataSource = value;
-                // "Grado" titles the row-header column, which the RowPostPaint handlers fill with
-                // each row's Grado value.
+                // "Grado" titles the row-header column, which dgvCursos_RowPostPaint fills with
+                // each row's Grado value. Clicking this cell ticks or clears the whole grid.
                 dgvInicial.TopLeftHeaderCell.Value = "Grado";
             }
         }
@@ -117,59 +118,80 @@
         #endregion
 
         #region datagridview
-        /// <summary>
-        /// Shared by all three grids as their row-header click handler. The row's Tag keeps the
-        /// last toggle state apart from the cell values, so the first click on a row always ticks
-        /// every box, even if some were already ticked by hand.
-        /// </summary>
-        void dgvInicial_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            // The cast works for all three grids because each one wires this same handler.
-            var dgv = ((DataGridView)sender);
-            // On the first click the Tag is null and counts as false, so ticked becomes true. The
-            // next click reads true and clears the row.
-            if (dgv.Rows[e.RowIndex].Tag == null)
-                dgv.Rows[e.RowIndex].Tag = false;
-            bool ticked = !((bool)dgv.Rows[e.RowIndex].Tag);
-            dgv.Rows[e.RowIndex].Tag = ticked;
-            // Writes cells 0 to 6 by index, which matches the seven columns each grid is given. A
-            // grid with a different column count needs these lines changed.
-            dgv.Rows[e.RowIndex].Cells[0].Value = ticked;
-            dgv.Rows[e.RowIndex].Cells[1].Value = ticked;
-            dgv.Rows[e.RowIndex].Cells[2].Value = ticked;
-            dgv.Rows[e.RowIndex].Cells[3].Value = ticked;
-            dgv.Rows[e.RowIndex].Cells[4].Value = ticked;
-            dgv.Rows[e.RowIndex].Cells[5].Value = ticked;
-            dgv.Rows[e.RowIndex].Cells[6].Value = ticked;
-        }
-
-        /// <summary>
-        /// Despite its name, this handler is wired to dgvPrimaria's RowPostPaint and labels that
-        /// grid's row headers with the row's Grado. It casts DataBoundItem, so every bound row must
-        /// be a CursoParalelo.
-        /// </summary>
-        void dgvInicial_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        // Shown over the "Grado" corner cell of every grid.
+        private const string CornerToolTip = "Marcar o desmarcar todos los cursos de esta pestaña";
+
+        /// <summary>
+        /// Shared by all three grids as their row-header click handler. It ticks every box in the
+        /// row, or clears the row when all its boxes are ticked already.
+        /// </summary>
+        void dgvCursos_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var dgv = (DataGridView)sender;
+            // A box that was just clicked may still be in edit mode, with its new state not yet in
+            // the cell's Value. If it cannot be committed, the row is left alone.
+            if (!dgv.EndEdit())
+                return;
+            var row = dgv.Rows[e.RowIndex];
+            SetRowTicked(row, !IsRowTicked(row));
+        }
+
+        /// <summary>
+        /// Shared by all three grids. A click on the "Grado" corner cell ticks every box in the
+        /// grid, or clears the grid when all its boxes are ticked already.
+        /// </summary>
+        void dgvCursos_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the corner has both indexes at -1. Row headers, column headers and the boxes
+            // raise this event too and are ignored here.
+            if (e.RowIndex != -1 || e.ColumnIndex != -1)
+                return;
+            var dgv = (DataGridView)sender;
+            if (!dgv.EndEdit())
+                return;
+            // One state is chosen for the whole grid, so full and partial rows end up alike.
+            bool ticked = !IsGridTicked(dgv);
+            foreach (DataGridViewRow row in dgv.Rows)
+                SetRowTicked(row, ticked);
+        }
+
+        private static bool IsGridTicked(DataGridView dgv)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!IsRowTicked(row))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsRowTicked(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!true.Equals(cell.Value))
+                    return false;
+            }
+            return true;
+        }
+
+        private static void SetRowTicked(DataGridViewRow row, bool ticked)
+        {
+            // Cells leaves out the row header, so only the checkbox columns are written.
+            foreach (DataGridViewCell cell in row.Cells)
+                cell.Value = ticked;
+        }
+
+        /// <summary>
+        /// Shared by all three grids. It labels the painted row's header with the row's Grado. It
+        /// casts DataBoundItem, so every bound row must be a CursoParalelo.
+        /// </summary>
+        void dgvCursos_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             // Runs on every repaint of a row, so the header keeps up with the bound item's current
             // Grado.
-            dgvPrimaria.Rows[e.RowIndex].HeaderCell.Value = ((CursoParalelo)dgvPrimaria.Rows[e.RowIndex].DataBoundItem).Grado;
-        }
-
-        /// <summary>
-        /// Wired to dgvInicial's RowPostPaint. It labels dgvInicial's row headers, whatever the
-        /// method name says.
-        /// </summary>
-        void dgvScundaria_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
-        {
-            dgvInicial.Rows[e.RowIndex].HeaderCell.Value = ((CursoParalelo)dgvInicial.Rows[e.RowIndex].DataBoundItem).Grado;
-        }
-
-        /// <summary>
-        /// Wired to dgvSecundaria's RowPostPaint. It labels dgvSecundaria's row headers.
-        /// </summary>
-        void dgvPrimaria_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
-        {
-            dgvSecundaria.Rows[e.RowIndex].HeaderCell.Value = ((CursoParalelo)dgvSecundaria.Rows[e.RowIndex].DataBoundItem).Grado;
+            var row = ((DataGridView)sender).Rows[e.RowIndex];
+            row.HeaderCell.Value = ((CursoParalelo)row.DataBoundItem).Grado;
         }
         #endregion
 
@@ -196,8 +218,8 @@
         /// <summary>
         /// Each BeginInit or SuspendLayout call here is matched by an EndInit or ResumeLayout call
         /// at the end, so the settings are applied together. Every grid gets its columns in A to G
-        /// order, so indexes 0 to 6 map to ParaleloA through ParaleloG, which the row-header click
-        /// handler relies on.
+        /// order, so indexes 0 to 6 map to ParaleloA through ParaleloG. The three grids share the
+        /// same dgvCursos_ event handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -282,8 +304,10 @@
             this.dgvPrimaria.Size = new System.Drawing.Size(474, 263);
             this.dgvPrimaria.TabIndex = 1;
             this.dgvPrimaria.VirtualMode = true;
-            this.dgvPrimaria.RowHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvInicial_RowHeaderMouseClick);
-            this.dgvPrimaria.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dgvInicial_RowPostPaint);
+            this.dgvPrimaria.TopLeftHeaderCell.ToolTipText = CornerToolTip;
+            this.dgvPrimaria.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvCursos_CellClick);
+            this.dgvPrimaria.RowHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvCursos_RowHeaderMouseClick);
+            this.dgvPrimaria.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dgvCursos_RowPostPaint);
             // 
             // INICIAL
             // 
@@ -449,8 +473,10 @@
             this.dgvInicial.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dgvInicial.Size = new System.Drawing.Size(474, 263);
             this.dgvInicial.TabIndex = 2;
-            this.dgvInicial.RowHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvInicial_RowHeaderMouseClick);
-            this.dgvInicial.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dgvScundaria_RowPostPaint);
+            this.dgvInicial.TopLeftHeaderCell.ToolTipText = CornerToolTip;
+            this.dgvInicial.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvCursos_CellClick);
+            this.dgvInicial.RowHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvCursos_RowHeaderMouseClick);
+            this.dgvInicial.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dgvCursos_RowPostPaint);
             // 
             // Ipa
             // 
@@ -566,8 +592,10 @@
             this.dgvSecundaria.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dgvSecundaria.Size = new System.Drawing.Size(474, 263);
             this.dgvSecundaria.TabIndex = 2;
-            this.dgvSecundaria.RowHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvInicial_RowHeaderMouseClick);
-            this.dgvSecundaria.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dgvPrimaria_RowPostPaint);
+            this.dgvSecundaria.TopLeftHeaderCell.ToolTipText = CornerToolTip;
+            this.dgvSecundaria.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvCursos_CellClick);
+            this.dgvSecundaria.RowHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvCursos_RowHeaderMouseClick);
+            this.dgvSecundaria.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dgvCursos_RowPostPaint);
             // 
             // Spa
             //
